The task view's wording only works for the eye. Separating dots, plus and minus signs and bare glyphs carry meaning that a screen reader may skip or garble: a changed file's counts are just "+3" and "−1", and a step's kind is only a picture. Provide wording fit to be read aloud for the offline notice, a running step, the child thread link, guidance lines and their delivery, tool calls, step symbols, whole step rows, and changed files with their line counts. It must state the same facts as the screen, without pointless repetition. Everything shown on screen today must stay exactly as it is.

This class exists so that every place showing a task's activity says it alike, but what it offers is written purely to be looked at. Offline is "Offline · last activity", Running gives "Step 3 · Running", and Guidance strings three facts together with the same middle dot. On a screen the dot is a quiet divider. In speech it is either dropped, so the facts run together, or announced as a symbol, depending on the reader and how it is set up.

The signs are worse than the dots, because they are the only carrier of meaning. Added answers "+3" and Removed answers "−3", and the second uses a typographic minus rather than a hyphen. If a reader passes over that character, an added count and a removed count sound the same. Neither string says that it is counting lines at all.

The glyph is the third gap. Symbol turns a kind such as "execute" into StepSymbol.Execute and stops there, so nothing in the present wording says what the picture means. Whoever draws the symbol has to invent a label for it, which is precisely the drift this class is meant to prevent.

The obvious shortcut is a single function that takes finished words and swaps the dot for a comma. I reject it. It does nothing for "+3" or for a glyph, and it would rewrite dots inside a file path or an agent's own title, where they are content and not a divider. Composing the spoken sentence from its facts, before any divider exists, avoids both problems.

Changing the existing strings is the other option, and it is wrong too. The screens build their rows from Running, Guidance, Added and Removed, and the compact look is deliberate. So each visible form that needs one gets a counterpart whose name ends in Spoken, and the visible one keeps its text. A shared suffix also makes it easy to see which words have a second form.

For joining I want one small private helper that takes the parts, drops the blank ones and puts a comma and a space between the rest. Commas give a pause in speech and are seldom announced. Dropping blanks there means that an absent attempt, an empty status or a missing line count leaves no stray comma, and no caller has to guard against it.

Guidance needs some care because its delivery is decided by conditions, not just worded. Today Delivery says "Read" when ReadAt is set, "Not delivered · task restarted" when the current attempt is later than the guidance's own, and "Received" otherwise. Copying that chain into a spoken twin invites the two to disagree later. Only the middle answer contains a dot, so I pull its condition out into a private predicate: unread, and the current attempt greater than the steer's attempt. The spoken form asks that predicate and otherwise returns what Delivery returns.

Delivery can then test the predicate first without changing any answer. Take guidance on attempt 1 with the task now on attempt 2. If it is unread, the predicate holds and the result is still "Not delivered · task restarted"; if it was read, the predicate is false because ReadAt is set, and the result is still "Read". Unread guidance on the current attempt falls through to "Received". The spoken guidance line for the first case becomes "Guidance, Attempt 1, Not delivered, task restarted", where today the only wording is "Guidance · Attempt 1 · Not delivered · task restarted".

For symbols I give each known one a short noun: an execute glyph is "Command", a subagent is "Child agent", and anything unrecognised is "Tool". Steps is the exception and gets an empty word. The screens use that symbol for the collapsed list, whose title is then the step count, so a spoken "Steps" ahead of "3 steps" would only be noise. This relies on StepSymbol being an enum, as its use here strongly suggests.

A whole step row brings its own repetition. A title often starts with the very word its glyph stands for: "Read notes.txt" under the read symbol would come out as "Read, Read notes.txt, Done". I therefore leave the glyph's word out when the title already opens with it, ignoring case. The match has to end at a word boundary, because "Editor settings" under the edit symbol does not say that the step is an edit. That row should read "Edit, Editor settings, Done", while the earlier one should read "Read notes.txt, Done".

Changed files benefit most from being worded as a unit. With the path "a.txt", the action "modify", three lines added and one removed, the pieces available now are the path, "Modify", "+3" and "−1". The spoken row is "a.txt, Modify, 3 lines added, 1 line removed". The counts are optional in the screens, which pass null when there is none, so the row accepts null as well and simply leaves that part out. Zero is not null: it shows as "+0" today, so it should be spoken as "0 lines added".

Two smaller pieces follow the same line. The screens build a child's tool call as its name, a dot and the status word, with an empty string standing in for a missing status. The spoken form accepts a null status and passes it on the same way, so it arrives at Waiting just as the visible text does. Running leaves out the number when the count is one, and the spoken version keeps that rule: 1 gives "Running" and 3 gives "Step 3, Running".

Tests should pin the spoken strings for singular and plural line counts, for a file with both counts null, and for all three delivery outcomes. They should also cover the title overlap on both sides of the word boundary, a title equal to the glyph's word, and the empty word for Steps. Just as important are checks that Delivery, Added, Removed, Running and Offline still give their present text, since Delivery is the one visible member whose body I touch.

What remains afterwards is for the screens to hand these words to the platform's accessibility labels. That belongs to the row models and views, and I would rather settle the vocabulary first so that both apps pick up the same sentences. Nothing has to move in step with this, because every existing member keeps its name, parameters and result. The class summary should say what the suffix means, so that the next person adding a dotted string knows a spoken partner is expected.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The task view's own words, so every place the app shows a task's
-/// activity says it alike.
+/// activity says it alike. Words that lean on a dot, a sign or a glyph
+/// have a second form, its name ending in Spoken, for a screen reader:
+/// the same facts in the same order, with nothing left to the eye.
 /// </summary>
 public static class StepWords
 {
@@ -44,6 +46,12 @@
     public const string Offline = "Offline · last activity";
 
     /// <summary>
+    /// `Offline` for a screen reader, which pauses at a comma but may skip
+    /// the dot or read it out by name.
+    /// </summary>
+    public const string OfflineSpoken = "Offline, last activity";
+
+    /// <summary>
     /// The task view's own word when nothing has been read at all and
     /// the read failed.
     /// </summary>
@@ -112,6 +120,13 @@
 
     /// <summary>A step that is still under way, named by which one.</summary>
     public static string Running(int steps) => steps == 1 ? "Running" : $"Step {steps} · Running";
+
+    /// <summary>
+    /// `Running` for a screen reader. A first step says only that it is
+    /// running, as it does on screen.
+    /// </summary>
+    public static string RunningSpoken(int steps) =>
+        Phrase(steps == 1 ? null : $"Step {steps}", "Running");
 
     /// <summary>
     /// The title a tool step shows. The agent's own title shows verbatim,
@@ -130,12 +145,22 @@
     /// <summary>A child agent step's link to the thread it spawned.</summary>
     public static string OpenChild(long attempt) => $"Open child thread · Attempt {attempt}";
 
+    /// <summary>`OpenChild` for a screen reader.</summary>
+    public static string OpenChildSpoken(long attempt) => Phrase("Open child thread", Attempt(attempt));
+
     /// <summary>
     /// One of the owner's own guidance lines on the task view's timeline:
     /// which attempt it was guidance on, and how far it has got.
     /// </summary>
     public static string Guidance(TaskSteer steer, long currentAttempt) =>
         $"Guidance · Attempt {steer.Attempt} · {Delivery(steer, currentAttempt)}";
+
+    /// <summary>
+    /// `Guidance` for a screen reader: the same attempt and the same
+    /// delivery, with pauses where the line shows dots.
+    /// </summary>
+    public static string GuidanceSpoken(TaskSteer steer, long currentAttempt) =>
+        Phrase("Guidance", Attempt(steer.Attempt), DeliverySpoken(steer, currentAttempt));
 
     /// <summary>
     /// A guidance line's delivery: read when the worker saw it, not
@@ -143,9 +168,25 @@
     /// it, and received while it is still owed to a worker.
     /// </summary>
     public static string Delivery(TaskSteer steer, long currentAttempt) =>
-        steer.ReadAt is not null ? "Read"
-        : currentAttempt > steer.Attempt ? "Not delivered · task restarted"
+        Missed(steer, currentAttempt) ? "Not delivered · task restarted"
+        : steer.ReadAt is not null ? "Read"
         : "Received";
+
+    /// <summary>
+    /// `Delivery` for a screen reader. Only the undelivered answer has a
+    /// dot in it, so every other one is the visible word itself.
+    /// </summary>
+    public static string DeliverySpoken(TaskSteer steer, long currentAttempt) =>
+        Missed(steer, currentAttempt)
+            ? Phrase("Not delivered", "task restarted")
+            : Delivery(steer, currentAttempt);
+
+    /// <summary>
+    /// Whether the task moved to a later attempt before any worker read
+    /// the guidance. Asked by both forms, so they cannot disagree.
+    /// </summary>
+    private static bool Missed(TaskSteer steer, long currentAttempt) =>
+        steer.ReadAt is null && currentAttempt > steer.Attempt;
 
     /// <summary>
     /// A stored reasoning setting, worded for a person.
@@ -187,8 +228,15 @@
     };
 
     /// <summary>
+    /// One tool call for a screen reader: its name, then its status word.
+    /// A call with no status reads as `Waiting`, as any unknown one does.
+    /// </summary>
+    public static string CallSpoken(string? name, string? status) =>
+        Phrase(name, ToolStatus(status ?? ""));
+
+    /// <summary>
     /// Which glyph a step's tool call gets, from its kind. Answered as
-    /// `StepSymbol`, not drawn.
+    /// `StepSymbol`, not drawn; `SymbolSpoken` has the word for it.
     /// </summary>
     public static StepSymbol Symbol(string kind) => kind switch
     {
@@ -201,6 +249,49 @@
     };
 
     /// <summary>
+    /// What a step's glyph says to someone who cannot see it. The glyph
+    /// for a list of steps says nothing, because the count beside it
+    /// already does.
+    /// </summary>
+    public static string SymbolSpoken(StepSymbol symbol) => symbol switch
+    {
+        StepSymbol.Read => "Read",
+        StepSymbol.Search => "Search",
+        StepSymbol.Edit => "Edit",
+        StepSymbol.Execute => "Command",
+        StepSymbol.Fetch => "Fetch",
+        StepSymbol.Subagent => "Child agent",
+        StepSymbol.Steps => "",
+        _ => "Tool",
+    };
+
+    /// <summary>
+    /// A whole step row for a screen reader: what its glyph means, its
+    /// title, its status and, where the row says one, its attempt. The
+    /// title is the one on screen; the status is the spoken form where
+    /// it has one.
+    /// </summary>
+    public static string StepSpoken(StepSymbol symbol, string title, string status, long? attempt = null)
+    {
+        // A title such as "Read notes.txt" already says what the glyph
+        // means, so the glyph's word is left out rather than said twice.
+        var drawn = SymbolSpoken(symbol);
+        return Phrase(
+            OpensWith(title, drawn) ? null : drawn,
+            title,
+            status,
+            attempt is { } a ? Attempt(a) : null);
+    }
+
+    /// <summary>
+    /// Whether a title's first word is this one. Only a whole word counts:
+    /// "Editor settings" does not open with "Edit".
+    /// </summary>
+    private static bool OpensWith(string title, string word) =>
+        title.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+        && (title.Length == word.Length || !char.IsLetterOrDigit(title[word.Length]));
+
+    /// <summary>
     /// An edit's action, worded for a person. Unknown actions print as
     /// a capitalised word of their own.
     /// </summary>
@@ -218,4 +309,32 @@
 
     /// <summary>Lines removed, signed the way a diff prints them: `−3`.</summary>
     public static string Removed(long removed) => $"−{removed}";
+
+    /// <summary>`Added` for a screen reader: `3 lines added`.</summary>
+    public static string AddedSpoken(long added) => $"{Lines(added)} added";
+
+    /// <summary>`Removed` for a screen reader: `3 lines removed`.</summary>
+    public static string RemovedSpoken(long removed) => $"{Lines(removed)} removed";
+
+    /// <summary>
+    /// A whole changed file row for a screen reader: its path, what was
+    /// done to it, and the line counts it has. A count that is null is
+    /// left out; a count of zero is said.
+    /// </summary>
+    public static string FileSpoken(string path, string action, long? added, long? removed) =>
+        Phrase(
+            path,
+            Action(action),
+            added is { } a ? AddedSpoken(a) : null,
+            removed is { } r ? RemovedSpoken(r) : null);
+
+    /// <summary>Same rule as Count: only exactly one is singular.</summary>
+    private static string Lines(long lines) => lines == 1 ? "1 line" : $"{lines} lines";
+
+    /// <summary>
+    /// Joins the facts of a spoken line with commas, which are heard as
+    /// pauses. A blank part is left out along with its comma.
+    /// </summary>
+    private static string Phrase(params string?[] parts) =>
+        string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 }
